The name suggested for a new frame can already belong to another frame in the same movie. After some early frames are deleted, the next suggestion may repeat an existing heading, and everything that works by name then reaches only the first of the two. A suggested name must be free every time, and suggestions that are already free today must stay as they are. Callers that know a heading should also be able to find out the frame's position. All name-based operations should share one matching rule, so an empty slot in the list no longer makes some of them fail.

The trouble starts in GetNextName. It takes the frame count plus one as its first number, looks for a frame already called that, and if it finds one it raises the number by one and breaks out of the loop. The raised number is never tested. The method therefore guarantees nothing about its result once the first candidate is taken.

A small case shows it. Suppose a movie held フレーム1 to フレーム4 and the first two are gone, leaving フレーム3 and フレーム4. The count is 2, so n starts at 3. フレーム3 exists, n becomes 4, the loop breaks, and the method returns フレーム4, which the second frame already carries. With the new loop, 3 is taken, 4 is taken, 5 is free, and the result is フレーム5.

That is an ordinary editing sequence, not a contrived one. The movie panel names each new frame with GetNextName and deletes frames by index, so removing a couple from the front and then pressing add is enough to reach it.

A duplicate matters because names work as keys in this class. The string indexer returns the first frame whose Name matches, its setter replaces the first match, and RemoveAt(string) removes the first match. With two frames called フレーム4, the later one cannot be reached by name at all, and a removal meant for it takes the earlier one instead.

The cure for the naming itself is to keep stepping until the candidate is unused. I keep the starting point at Count + 1, because that decides what users get in the normal case: three frames with フレーム4 unused still give フレーム4, and three frames where only フレーム4 is in the way still give フレーム5. Only the case where the second candidate is also taken gives a different answer, and today that answer is a duplicate.

I consider starting at 1 and filling the lowest gap instead. It also gives free names, but it changes suggestions that are fine now: with フレーム2 and フレーム3 present, today's result is フレーム4 and gap filling returns フレーム1. Starting from the highest number in use would mean parsing headings, which is more machinery and again changes existing results. Neither is worth it when continuing the present walk is enough.

The loop needs no separate limit. Each step rejects a different number, and a frame has one name, so Count frames can block at most Count candidates. In the worst case the method tests Count + 1 names. Each test is a linear scan, so a long run of taken numbers costs quadratic time, but the run is only about as long as the number of frames deleted ahead of it. The remark in the getter already accepts linear search because few frames are registered, and I think that still holds here.

Asking whether a name is taken is the same question the getter, the setter and RemoveAt(string) each answer with a loop of their own. Adding one more copy for the naming loop makes little sense, so I want one search that returns a position, with -1 for no match. The getter turns the position into a frame or null, the setter replaces at the position or falls through to appending, RemoveAt removes there or does nothing, and GetNextName only looks at the sign.

I make that search public as IndexOf, because the position is useful outside too. The panel works with Insert, RemoveAt and IndexMove by index, while the string indexer hands back only the frame. Someone holding a heading has to walk the list to get from one to the other. A public method with the usual List convention closes that gap without touching any existing signature.

The present loops are not quite the same, and merging them forces a choice. The getter and the setter skip a null entry, while RemoveAt(string) and GetNextName read movieFrames[i].Name directly. A null entry is possible, since the setter stores whatever value it is given. With a list of null followed by a frame named A, the getter finds A, but RemoveAt("A") throws a NullReferenceException at the first slot. Under the shared search it skips the slot and removes A at index 1.

I take the tolerant rule for all four, because the opposite choice would make lookups throw where they work now. The naming method benefits in the same way: for that same list the count is 2, the null slot is passed over, A does not match, and フレーム3 comes back instead of an exception. A null slot still counts towards Count, so it still shifts the starting number, which is harmless.

I also weigh a dictionary from name to position. It would make lookups quick, but every insertion, removal and move would have to maintain it, and a frame renamed from outside would leave it stale. It also cannot hold two frames with the same heading without extra rules, and movies saved earlier may well contain such pairs. A scan over the list itself is always current and keeps the first-match behaviour for those movies.

I deliberately leave Add, Insert and the setter without a uniqueness check. Rejecting or renaming a frame there would surprise callers that pass their own names, and existing duplicates would become a loading problem. The guarantee is limited to the moment GetNextName answers, so asking twice without adding a frame gives the same name twice. The file header and the comments on both methods should say so plainly, along with the fact that a later duplicate is reachable only by its position.

Tests should pin the フレーム3 and フレーム4 case to フレーム5, an empty movie to フレーム1, and three frames with フレーム4 free to フレーム4. For IndexOf I want the first of two duplicates, -1 for an unknown name, and a match behind a null slot. The setter deserves one check that it replaces in place on a match and appends otherwise, and RemoveAt(string) one that an unknown name leaves the count alone and that only the first duplicate goes. The movie list has its own GetNextName, and whether it has the same weakness still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of MovieFrame objects under a name. It offers lookup by name or index,
  * reordering, naming of new frames, and searches for the nearest frame that carries a scene
- * reference. Name lookups are linear and act on the first frame whose name matches. Copy fills the
- * list with clones of the source frames, not with the same objects.
+ * reference. Every name lookup goes through IndexOf, which is linear and settles on the first frame
+ * whose name matches. GetNextName only gives names that are free at that moment; Add, Insert and the
+ * indexers do not enforce unique names. Copy fills the list with clones of the source frames, not
+ * with the same objects.
  */
 using System;
 using System.Collections;
@@ -32,29 +34,18 @@
 		{
 			get
 			{
-				// オーソドックスな検索方法。ハッシュにしていないアバウトな状態。ただ、登録数が少ないので速度に関しては問題ないと思う。
-				for (var i = 0; i < movieFrames.Count; i++)
-				{
-					var o = movieFrames[i];
-					if (o != null && o.Name == name)
-					{
-						return o;
-					}
-				}
-				return null;
+				var index = IndexOf(name);
+				return index >= 0 ? movieFrames[index] : null;
 			}
 			// Replaces the first frame with a matching name; if none matches, the value is
 			// appended. The value's own Name is not checked against the key.
 			set
 			{
-				for (var i = 0; i < movieFrames.Count; i++)
-				{
-					var o = movieFrames[i];
-					if (o != null && o.Name == name)
-					{
-						movieFrames[i] = value;
-						return;
-					}
+				var index = IndexOf(name);
+				if (index >= 0)
+				{
+					movieFrames[index] = value;
+					return;
 				}
 				movieFrames.Add(value);
 			}
@@ -78,6 +69,30 @@
 		}
 
 		/// <summary>
+		/// Gives the position of the first frame with the name, or -1 when no frame carries it. The
+		/// position can be passed to the int indexer, Insert, RemoveAt and IndexMove until the list
+		/// next changes.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared exactly, and an empty slot (null) never matches. Two frames can share a
+		/// name, since Add and Insert do not check it; the later one is then reachable only by its
+		/// position.
+		/// </remarks>
+		public int IndexOf(string name)
+		{
+			// オーソドックスな検索方法。ハッシュにしていないアバウトな状態。ただ、登録数が少ないので速度に関しては問題ないと思う。
+			for (var i = 0; i < movieFrames.Count; i++)
+			{
+				var o = movieFrames[i];
+				if (o != null && o.Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 静止画を追加します。
 		/// </summary>
 		public void Add(MovieFrame value)
@@ -99,13 +114,10 @@
 		public void RemoveAt(string name)
 		{
 			// Removes only the first match; an unknown name does nothing.
-			for (var i = 0; i < movieFrames.Count; i++)
-			{
-				if (movieFrames[i].Name == name)
-				{
-					movieFrames.RemoveAt(i);
-					break;
-				}
+			var index = IndexOf(name);
+			if (index >= 0)
+			{
+				movieFrames.RemoveAt(index);
 			}
 		}
 
@@ -145,20 +157,24 @@
 			clone.Copy(this);
 			return clone;
 		}
+
+		/// <summary>
+		/// Gives a name for a new frame that no frame in this scene carries yet. Asking again before
+		/// the list changes gives the same name.
+		/// </summary>
 		public string GetNextName()
 		{
-			// Starts at Count+1 and steps up at most once. With 3 frames, a frame named "フレーム4"
-			// gives "フレーム5"; otherwise the result is "フレーム4".
+			// Starts at Count+1 and steps up until the name is free. With 3 frames the result is
+			// "フレーム4"; if "フレーム4" and "フレーム5" are both taken, it is "フレーム6". Count frames
+			// can block at most Count numbers, so the loop always ends.
 			var n = movieFrames.Count + 1;
-			for (var i = 0; i < movieFrames.Count; i++)
-			{
-				if (movieFrames[i].Name == $"フレーム{n}")
-				{
-					n++;
-					break;
-				}
-			}
-			return $"フレーム{n}";
+			var candidate = $"フレーム{n}";
+			while (IndexOf(candidate) >= 0)
+			{
+				n++;
+				candidate = $"フレーム{n}";
+			}
+			return candidate;
 		}
 
 		public void IndexMove(int index1, int index2)
